Park slots can be read for one named parking station, or through the obsolete Slots property as one flat sequence that does not say which station a slot belongs to. Anyone who needs the whole layout has to fetch the station names and query each station themselves.

Please let callers of the tools helper get the park slots together with their station names in one call, for all configured stations or for a chosen set. Station order should be kept, and stations without slots should still appear. Existing members must keep working as they do now.

The helper already has both halves of the answer, but nothing joins them. GetParkStationNames passes the names through from the configuration service, and the per-station method takes one name and returns that station's slots. The only member that covers all stations at once is Slots, and its own comment says it returns every park slot with no grouping by station name. It is also marked obsolete in favour of the per-station method, so code that moves off it loses the all-stations view and has to rebuild it with a loop.

That loop is short, but it has a trap. The per-station method casts each item lazily, so a caller who stores its result against a name is really storing a query. A wrong item then throws wherever that query happens to be enumerated, possibly far from the code that read the configuration. A grouped read belongs in the helper, where this can be settled once.

I want two forms under one name, GetParkSlotsByStation. The form without arguments covers every configured station and simply hands GetParkStationNames() to the other. The second form takes the station names, which suits code that only cares about some of them. Because the second form goes through GetParkSlotsForStationName, the rule for turning a service item into an IParkSlot stays in one place and the two reads cannot drift apart.

For the result I choose a list of name and slot-list pairs. A dictionary is the obvious alternative, but it does not promise to enumerate in insertion order, and adding the same name twice would throw. A LINQ lookup would silently drop a station with no slots, and an empty station is exactly what someone checking a layout wants to see. The cost is that finding one station in the result means a search, but a caller who wants a single station already has the per-station method for that.

Take a robot with a station "Left" holding slots A and B, and a station "Right" holding none. Today GetParkStationNames gives "Left" and "Right", and asking per station gives A and B for the first and an empty sequence for the second; the caller must pair those up. With the new call the result has two entries: "Left" with a list of A and B, then "Right" with an empty list. If the caller passes "Right" and then "Left", the same two entries come back in that order.

The slots are copied into a list while the call runs. That makes the result a snapshot, and it moves the failure for an item that is not a park slot to the call itself, as an InvalidCastException. The per-station method keeps its lazy cast, since existing callers may depend on when it throws. Passing the same name twice yields two entries, which follows the input literally. A name the service does not know gets whatever the service does with it, either an exception or an empty result; I add no separate rule for that, and the service's behaviour still has to be checked.

Slots itself stays as it is, including its obsolete message, because changing that text would alter the warnings people see when they build. I only extend the comment inside it so that a reader who needs the grouping learns where to find it, and the class summary gets a sentence to the same effect. RobotHelper hands out one ToolsHelper through its Tools property, so the new calls are reachable there with no change on that side.

A test should pin down the order of the entries, the presence of a station with no slots, and the order when a chosen set of names is passed in. It should also check that a service item of the wrong type throws from the grouped call, while the per-station method still throws only on enumeration. I would not assert that the grouped slots add up to what Slots returns: a slot that belongs to no station would probably appear only in Slots.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tools helper used for tool management and discovery.
+    /// Park slots can be read for one parking station, or for several stations grouped by station name.
     /// </summary>
     public class ToolsHelper : RobotBaseHelper<ITool>
     {
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Gets the park slots of every configured parking station, grouped by station name.
+        /// </summary>
+        /// <returns>
+        /// One entry per station, in the order of GetParkStationNames(). A station without slots has an empty list.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">A station holds an item that is not a park slot.</exception>
+        public IList<KeyValuePair<string, IList<IParkSlot>>> GetParkSlotsByStation()
+        {
+            return GetParkSlotsByStation(GetParkStationNames());
+        }
+
+        /// <summary>
         ///Gets the list of ParkedSlots present in a parking station.<paramref name="parkStationName"/> used to identify the parking station.
         /// </summary>
         /// <param name="parkStationName"></param>
@@ -61,12 +74,37 @@
         }
 
         /// <summary>
+        /// Gets the park slots of the given parking stations, grouped by station name.
+        /// </summary>
+        /// <param name="parkStationNames">Names of the parking stations to read</param>
+        /// <returns>
+        /// One entry per given name, in the given order. A station without slots has an empty list.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">A station holds an item that is not a park slot.</exception>
+        public IList<KeyValuePair<string, IList<IParkSlot>>> GetParkSlotsByStation(IEnumerable<string> parkStationNames)
+        {
+            // A list of pairs keeps the station order and accepts a name that is given twice.
+            var stations = new List<KeyValuePair<string, IList<IParkSlot>>>();
+
+            foreach (string parkStationName in parkStationNames)
+            {
+                // The slots are copied here, so a non-park-slot item throws from this call and not
+                // when the result is enumerated later.
+                IList<IParkSlot> parkSlots = GetParkSlotsForStationName(parkStationName).ToList();
+                stations.Add(new KeyValuePair<string, IList<IParkSlot>>(parkStationName, parkSlots));
+            }
+
+            return stations;
+        }
+
+        /// <summary>
         /// Gets all park slots configured to the robot instance.
         /// </summary>
         [System.Obsolete(" Use GetParkSlotsForStationName() function instead")]
         public IEnumerable<IParkSlot> Slots
         {
             // This returns every park slot across all stations, with no grouping by station name.
+            // GetParkSlotsByStation() returns the slots together with their station names.
             get { return ConfigurationService.QueryModules<IParkSlot>(); }
         }
     }
